Comment text in the generated stored procedure script always wraps at 80 characters. The comment prefix and any indent come on top of that, so a full line runs past 80 columns. A caller whose scripts go to a narrower editor or print format, or to a wider one, cannot change this.

Let the caller choose how many characters of text go on a comment line, both when deciding whether text needs wrapping and when cutting it. Scripts must come out exactly as today when nothing is chosen. A limit below one makes no sense and should be refused when it is set.

The number 80 appears four times in the comment-wrapping code. WrapComment tests sqlstr.Length <= 80 to decide whether text can go out in its short form. WrapLine uses the same number for its first window, for moving the window on, and for finding the start of the unwritten tail after the loop. None of these can be reached from outside, so the only way to get another line length today is to replace the wrapping itself.

The figure also means less than it seems to. It counts characters of text, while every output line starts with "-- " plus the indent. Take ten nine-letter words separated by single spaces, 99 characters in all, at nest level 0. The first window ends on the space at index 79, so the first line carries 79 characters of text and is 82 columns wide with its prefix. The second line carries the last 19 characters and is 22 columns wide. An 80-column display already cannot show the first line whole.

I want a public property, CommentWidth, backed by a field that starts at 80. With it set to 40, the same 99 characters give lines of 39, 39 and 19 characters of text, which is 42, 42 and 22 columns. I keep the meaning as text characters and do not count the prefix. Counting it would be tidier for someone thinking in columns, but it would move the break points at the default setting and change scripts that nobody asked to change. The property's comment says plainly that prefix and indent are extra.

The test in WrapComment has to follow the setting as well as the cutting. Six of those nine-letter words make 59 characters, which today pass the <= 80 test and go out as one line of 62 columns. If only WrapLine knew about a width of 40, this text would still take the short route and stay on one line, ignoring the setting. With both using it, the text becomes 39 and 19 characters on two lines. The short route returns its text without a closing line break, while WrapLine ends each line with one, so text that changes route also gains that trailing break. Long remarks already come out that way today, so I leave it alone.

Inside WrapLine the three uses must agree, because the tail start is recovered by subtracting the width from lineEnd. With a width of 40 in the loop but 80 in the subtraction, the 99-character example would leave the loop with lineEnd at 120 and restart the tail at 40, repeating the second line's text. I therefore read the property once into a local and use that for all three, which makes the arithmetic visibly consistent.

Zero and negative widths need refusing. A window of no characters gives itPos nothing to advance by, so the loop would probably never end on non-empty text. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made and not later during script generation. A width of 1 is silly but still advances one character at a time. A very large width simply sends text down the short route, since its length never exceeds the limit.

I considered another Configure parameter. StoredProcedureDesigner already passes a long argument list there, and a further argument or overload for a layout preference would burden every caller. A property fits the way that designer already sets ObjectFactory on the manager after constructing it, and UdfCodeGenerator inherits it without any work. Neither sets a width, so both keep 80.

A test should pin the default first: the 99-character text breaks into 79 and 19 characters, and an 80-character text still goes out unwrapped. At width 40 it should check the 39, 39, 19 split, the 59-character text that now wraps, and that no text is lost or repeated between the lines. One case should hold a word longer than the width, and another a nested parameter comment, whose tab is added on top of the limit. Setting 0 or -1 should throw and leave the earlier width in place.

@@ -47,6 +47,24 @@
         /// </summary>
         public delegate ParameterObject2 ObjectFactoryDelegate( string paramName, string sqlType );
         public ObjectFactoryDelegate ObjectFactory;
+        /// <summary>
+        /// Largest number of text characters on one generated comment line; the -- prefix and the
+        /// indent come on top of it. It starts at 80, and Configure leaves it alone, so a caller
+        /// sets it once for all scripts. A value below 1 is refused.
+        /// </summary>
+        public int CommentWidth
+        {
+            get { return _commentWidth; }
+            set
+            {
+                // WrapLine could not move forward through the text with an empty window.
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _commentWidth = value;
+            }
+        }
         public string StatementSeparator
         {
             get
@@ -891,7 +909,8 @@
         }
         /// <summary>
         /// Blank text yields only the comment prefix and indent, with no line break. Trimmed text
-        /// of 80 characters or fewer keeps its line breaks, each followed by a new -- prefix, but
+        /// of CommentWidth characters or fewer keeps its line breaks, each followed by a new --
+        /// prefix, but
         /// only the first line gets the indent. Longer text is split at each CRLF into lst, keyed
         /// 0, 1, 2 and so on, and each piece goes through WrapLine, which ends every output line
         /// with a CRLF.
@@ -902,7 +921,7 @@
             if ( text == null ) { return "-- " + GetIndent( nestLevel ); }
             string sqlstr = text.Trim();
             if ( sqlstr == "" ) { return "-- " + GetIndent( nestLevel ); }
-            if ( sqlstr.Length <= 80 )
+            if ( sqlstr.Length <= CommentWidth )
             {
                 sqlstr = sqlstr.Replace( "\r\n", "\r\n-- " );
                 return "-- " + GetIndent( nestLevel ) + sqlstr;
@@ -929,11 +948,11 @@
             return res;
         }
         /// <summary>
-        /// Cuts a line into chunks of at most 80 characters, breaking at the last space inside each
-        /// window. Example: a 100-character line with a space at index 75 gives a first chunk of 0
-        /// to 75; itPos becomes 76 and lineEnd 156, which ends the loop, and 76 to 99 is the last
-        /// line. Lines of 80 characters or fewer skip the loop and come out whole. Each chunk is
-        /// trimmed at the end and prefixed with -- and the indent.
+        /// Cuts a line into chunks of at most CommentWidth characters, breaking at the last space
+        /// inside each window. Example for a width of 80: a 100-character line whose last space is
+        /// at index 75 gives a first chunk of 0 to 75; itPos becomes 76 and lineEnd 156, which ends
+        /// the loop, and 76 to 99 is the last line. Lines that fit the width skip the loop and come
+        /// out whole. Each chunk is trimmed at the end and prefixed with -- and the indent.
         /// </summary>
         private string WrapLine( string text, int nestLevel )
         {
@@ -941,7 +960,8 @@
             // TrimEnd with an empty array removes trailing white space.
             string line = text.TrimEnd( new char[0] );
             int itLen = line.Length;
-            int lineEnd = 80;
+            int width = CommentWidth;
+            int lineEnd = width;
             int itPos = 0;
             string subStr;
             while ( lineEnd < itLen )
@@ -956,11 +976,11 @@
                 subStr = line.Substring( itPos, currPos - itPos + 1 ).TrimEnd( new char[0] );
                 wrapedStringComment = wrapedStringComment + "-- " + GetIndent( nestLevel ) + subStr + "\r\n";
                 itPos += currPos - itPos + 1;
-                lineEnd = itPos + 80;
-            }
-            // Recovers the start of the unwritten tail, because lineEnd is always itPos plus 80 at
-            // this point.
-            itPos = lineEnd - 80;
+                lineEnd = itPos + width;
+            }
+            // Recovers the start of the unwritten tail, because lineEnd is always itPos plus width
+            // at this point.
+            itPos = lineEnd - width;
             subStr = line.Substring( itPos, itLen - itPos ).TrimEnd( new char[0] );
             wrapedStringComment = wrapedStringComment + "-- " + GetIndent( nestLevel ) + subStr + "\r\n";
             return wrapedStringComment;
@@ -1031,6 +1051,10 @@
         /// </summary>
         protected string ParameterComments;
         /// <summary>
+        /// Backs CommentWidth; always 1 or more.
+        /// </summary>
+        private int _commentWidth = 80;
+        /// <summary>
         /// Result-set count; zero leaves out every RESULT SETS clause.
         /// </summary>
         private int _numberResultSets;
